The two yes/no settings on a split rule, _Accrual and _FirstDayInMonth, each spell out their bit position several times as separate hex literals that must agree by hand. State each position once and share the bit handling, with identical values read and set.

Both _Accrual and _FirstDayInMonth live in the single byte _Flags. Each getter tests a literal, and each setter masks with the hand-computed complement and then adds the literal back. So the position of _Accrual is written as 0x01, 0xFE and 0x01 again, and that of _FirstDayInMonth as 0x02, 0xFD and 0x02. Nothing ties those numbers together: a slip in one complement would clear a neighbouring setting or leave the old bit standing, and the addition would then carry into the next bit. The present values are right, but a third setting would mean copying the whole expression and working out another complement.

I give each bit one named constant and let one private pair of methods do the test and the update. The complement is then derived from the mask, and setting uses a bitwise or, which is correct whether or not the bit is already on. An enum for _Flags would read well too, but the field is a public byte, so changing its type could break code that uses it directly. The properties keep their names and types, which matters because GLSplitAccountClient derives from this class.

The results match. With _Flags at 0x02, setting _Accrual to true gives (0x02 & 0xFE) + 0x01 = 0x03 today, and 0x02 | 0x01 = 0x03 afterwards. With _Flags at 0x07, setting _FirstDayInMonth to false gives 0x07 & 0xFD = 0x05 today, and 0x07 & ~0x02 = 0x05 afterwards, so the unrelated bit 0x04 survives both ways. When clearing, I cast only after masking against _Flags: the complement alone is a negative int, and casting that to byte would throw in a checked build.

The byte is probably saved as it stands, so the bit positions must not move. A test should set each property to true and false from 0x00 and 0xFF, compare the whole byte, and repeat an assignment to confirm that it changes nothing the second time.

@@ -18,6 +18,9 @@
         #region ClientPrvMembers
         private int _RowId;
         private int _CompanyId;
+        // Masks for the bits of _Flags.
+        private const byte AccrualFlag = 0x01;
+        private const byte FirstDayInMonthFlag = 0x02;
         /// <summary>
         /// In _Flags, bit 0 backs _Accrual and bit 1 backs _FirstDayInMonth; the other bits are not
         /// used here.
@@ -70,11 +73,21 @@
 
         #region Properties
         /// <summary>
-        /// Each setter clears its own bit and adds it back for true. For example, _Accrual = true
-        /// on flags 0x02 gives 0x03.
-        /// </summary>
-        public bool _Accrual { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)((_Flags & 0xFE) + (value == true ? 0x01 : 0)); } }
-        public bool _FirstDayInMonth { get { return (_Flags & 0x02) != 0; } set { _Flags = (byte)((_Flags & 0xFD) + (value == true ? 0x02 : 0)); } }
+        /// Each setter changes only its own bit of _Flags. For example, _Accrual = true on flags
+        /// 0x02 gives 0x03.
+        /// </summary>
+        public bool _Accrual { get { return HasFlag(AccrualFlag); } set { SetFlag(AccrualFlag, value); } }
+        public bool _FirstDayInMonth { get { return HasFlag(FirstDayInMonthFlag); } set { SetFlag(FirstDayInMonthFlag, value); } }
+
+        private bool HasFlag(byte flag) { return (_Flags & flag) != 0; }
+
+        private void SetFlag(byte flag, bool value)
+        {
+            if (value)
+                _Flags |= flag;
+            else
+                _Flags = (byte)(_Flags & ~flag);
+        }
         #endregion
         public System.Type BaseEntityType()
         {
